The about box still uses layout idioms from the first release of Windows Forms. It sets the form's scaling through AutoScaleBaseSize, a property marked obsolete that keeps the dialog on the legacy scaling path. It also spells out System.Windows.Forms, System.Drawing and System.ComponentModel on every field and layout line, even though the file already imports Windows Forms. The dialog should use the current font-based scaling settings and short type names. At standard DPI it must look and behave exactly as it does now, and callers must see no change.

This form is small and self-contained. It has two labels and an OK button, and all of its layout sits in InitializeComponent. The old designer conventions show up in two ways. The form sets AutoScaleBaseSize to (5, 13), which is the pre-2.0 way of telling Windows Forms what font metrics the layout was drawn against. That property carries the Obsolete attribute in every framework since 2.0. So the project gets a build warning, and the form is scaled by the legacy AutoScale machinery rather than by the AutoScaleMode system that newer forms use.

The second issue is readability. The file already has a using directive for System.Windows.Forms, yet every field and every line in InitializeComponent that names a type repeats System.Windows.Forms.Label, System.Drawing.Point, System.Drawing.Size and so on. The font line is the worst case. It spells out System.Drawing three times and ends in a double-parenthesised ((System.Byte)(0)) for the character set argument. The class declaration also names System.Windows.Forms.Form in full, and the components field is declared as System.ComponentModel.IContainer.

The job is to replace the obsolete scaling property with its successor, and to let imports carry the namespaces. Both are changes in how the code is written, not in what the dialog shows. Every coordinate, size, tab index, text and flag keeps its current value.

For scaling, the successor to AutoScaleBaseSize is the pair AutoScaleDimensions and AutoScaleMode. I set AutoScaleMode to Font, because the old property was also font-based, and that is the mode that matches the intent. For the dimensions I use 6F by 13F. The old base size of 5 by 13 was measured with the legacy average-character-width routine. The newer measurement of the same default dialog font probably reports a width of 6 at 96 DPI. That is why the usual conversion from (5, 13) lands on (6F, 13F) rather than (5F, 13F). If I simply copied 5 across as 5F, the form would think it was designed for a narrower font than it is running with. It would then widen every control by a factor of about 6/5 even at standard DPI. That is exactly the kind of silent layout drift this change must avoid.

I considered removing scaling altogether by setting AutoScaleMode to None, or leaving it unset. That would make the dialog stop adapting to larger system fonts and higher DPI. The old code did adapt, so it would be a behavioural regression dressed up as a cleanup. Font mode keeps the adaptation and only moves it onto the supported path.

For the type names, I add using directives for System.Drawing and System.ComponentModel next to the existing ones. Then I shorten every qualified name in the fields, the class declaration and the layout code. The character-set cast becomes ((byte)(0)), using the C# keyword rather than the framework type name. That is the same value with the form the newer designer emits. I keep the existing using System directive even though nothing in these lines needs it any more, because removing it is not part of this task.

Shortening names inside a class that derives from Form has one subtle point. Several short names are also property names on the form itself: DialogResult, FormBorderStyle, AutoScaleMode, Size and Font. In assignments like FormBorderStyle = FormBorderStyle.FixedDialog and AutoScaleMode = AutoScaleMode.Font, the property shares its name with its own type. C#'s rule for that case binds the right-hand member access to the enum type, so the lines resolve as intended. The same applies to buttonOK.DialogResult = DialogResult.OK. In new Size(...), new Font(...) and new Point(...), the name after new is looked up as a type, so the form's Size and Font properties cannot interfere. FontStyle and GraphicsUnit have no same-named members on Form.

Here are two concrete cases, starting at standard 96 DPI with the default font. Under the present lines, the legacy scaler compares the runtime font metrics against the 5 by 13 base. It finds them equal, so labelName stays at (16, 16) with size (216, 24), and the client area stays 248 by 115. Under the new lines, AutoScaleDimensions is (6F, 13F), and the current metrics of the default font are probably also about 6 by 13. The scale factor is 1, and those same values are used unchanged.

On a machine with a larger system font, both paths scale up. The old one scales from 5 by 13 using the legacy measurement. The new one scales from 6 by 13 using the current measurement. The result should be very close, but the two algorithms are not bit-identical. At high DPI the dialog may differ by a pixel or two from today. I accept that, because the new path is the one the framework maintains and the layout here is loose. The labels are 216 wide in a 248-wide client, and the button is centred with plenty of room.

Nothing that callers touch changes. MainForm creates the dialog with new AboutForm(), and that constructor is untouched. The class name, base type and field names all stay the same, including the private labelName, labelVersion and buttonOK. The OK button still carries DialogResult.OK and is still the AcceptButton, so the header comment stays accurate. Dispose and the comment on the components field describe behaviour that does not change, so I leave them alone apart from the field's type now being written as IContainer.

The ordering inside InitializeComponent stays as it is: controls created, then SuspendLayout, properties set and controls added, ResumeLayout(false) last. The new AutoScaleDimensions and AutoScaleMode lines go where AutoScaleBaseSize was, before ClientSize. That order matters, because the scaling settings must be in place before the client size is recorded. Otherwise the form may compute its scale against the wrong baseline.

A test for this should show the dialog at standard DPI and check the geometry. The client size should be 248 by 115, labelName's bounds should start at (16, 16) with size 216 by 24, and buttonOK's bounds should start at (86, 80) with size 75 by 23. It should also check that AutoScaleMode reports Font, that AcceptButton is buttonOK, and that pressing Enter closes the modal dialog with DialogResult.OK. A build check should confirm that the obsolete-member warning for this file is gone.

@@ -6,6 +6,8 @@
 #region Using directives
 
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 #endregion
@@ -17,16 +19,16 @@
     /// <summary>
     /// The about dialog: the program's name and version
     /// </summary>
-    public class AboutForm : System.Windows.Forms.Form
+    public class AboutForm : Form
     {
-        private System.Windows.Forms.Label labelName;
-        private System.Windows.Forms.Label labelVersion;
-        private System.Windows.Forms.Button buttonOK;
+        private Label labelName;
+        private Label labelVersion;
+        private Button buttonOK;
         /// <summary>
         /// Stays null because no designer component is ever added here, which is why Dispose checks
         /// it before use.
         /// </summary>
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
 
         #region Constructor
 
@@ -66,51 +68,52 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.labelName = new System.Windows.Forms.Label();
-            this.labelVersion = new System.Windows.Forms.Label();
-            this.buttonOK = new System.Windows.Forms.Button();
+            this.labelName = new Label();
+            this.labelVersion = new Label();
+            this.buttonOK = new Button();
             this.SuspendLayout();
             // 
             // labelName
             // 
-            this.labelName.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.labelName.Location = new System.Drawing.Point(16, 16);
+            this.labelName.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.labelName.Location = new Point(16, 16);
             this.labelName.Name = "labelName";
-            this.labelName.Size = new System.Drawing.Size(216, 24);
+            this.labelName.Size = new Size(216, 24);
             this.labelName.TabIndex = 0;
             this.labelName.Text = "Data Sweeper Pro";
             // 
             // labelVersion
             // 
-            this.labelVersion.Location = new System.Drawing.Point(16, 48);
+            this.labelVersion.Location = new Point(16, 48);
             this.labelVersion.Name = "labelVersion";
-            this.labelVersion.Size = new System.Drawing.Size(216, 16);
+            this.labelVersion.Size = new Size(216, 16);
             this.labelVersion.TabIndex = 1;
             this.labelVersion.Text = "Version 2.9.0";
             // 
             // buttonOK
             // 
-            this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(86, 80);
+            this.buttonOK.DialogResult = DialogResult.OK;
+            this.buttonOK.Location = new Point(86, 80);
             this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new System.Drawing.Size(75, 23);
+            this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.TabIndex = 2;
             this.buttonOK.Text = "OK";
             // 
             // AboutForm
             // 
             this.AcceptButton = this.buttonOK;
-            this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(248, 115);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(248, 115);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.labelName);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutForm";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "About";
             this.ResumeLayout(false);
         }
